When the tyre list is badly set up or gets no data, it fails with a bare exception that does not say what is wrong. An unassigned list panel, a missing grid layout, a missing or unsuitable panel prefab and a null item list should each be logged as an error naming the list object, its item class and the missing piece. A failed refresh should leave the shown panels alone and not notify the delegate. A missing grid should not stop the tyres loading. Reloading before the component has started should be harmless. Healthy lists, including empty ones, must behave as today.

The clearest fault is in ApiRequestCallback. It calls items.Sort(ic) first and only then hands the list to PopulateWithItemList, which opens with a check for a null list and returns. That check can never help, because a null list has already thrown a NullReferenceException at the sort. Somebody clearly expected null to be possible and meant the component to survive it, but the guard stands one step too late. The method string that arrives with the list would identify the request, and the failure says nothing about it.

Start has a similar weakness. It reads this.itemListPanel.GetComponent without checking that the panel is assigned, and it goes on to use gridLayout without checking that the component was found. Both are ordinary scene mistakes: a public field left empty, or a panel without a GridLayoutGroup. Either one ends in an exception inside Start, before its closing ReloadData call, so the list stays empty and the console shows a stack trace instead of the name of the thing to fix.

The third weak spot is the prefab. Resources.Load runs inside the loop over the items and its result goes straight into Instantiate. If the asset has been moved or renamed, Load returns null and Instantiate throws on the first item, when the rebuild is already under way. By then the earlier panels have probably been cleared. A prefab without an ItemPanel is no better, since the new object is already parented to the list panel before anything could notice.

ReloadData also depends on timing. The apiClient field is assigned in Start, yet ReloadData is public, and TyreSelectionMenu calls both SetDelegate and ReloadData on this component. Unity gives no promise that Start has run by then, particularly if the object is inactive. An early call passes into UpdateListForItemClass with nothing set, which probably ends in another null reference. Nothing is actually wrong in that case, because Start issues the same request itself a little later.

So I want two kinds of response. Genuine faults get a logged error through one small helper that puts the object's name and itemClass in front of the problem, since several of these lists may exist for different classes and a generic message would not tell them apart. The early reload gets a quiet return with a comment, because reporting an error for something that resolves itself would only teach people to ignore the console.

I considered throwing exceptions with better text instead. That would improve the message but not the outcome: a callback from the API client is a poor place to throw, as the exception would land in whatever code delivers the response. I also considered moving the setup to Awake so that an early reload works immediately. That changes when the shared objects are fetched and the panel is measured, which is a bigger risk than the problem deserves.

The list panel check belongs in ReloadData rather than only in Start. Then every later reload reports the gap too, and a panel assigned after Start is still picked up by the next reload. Start simply skips the sizing when the panel is absent and calls ReloadData, which does the reporting, so the mistake is logged once at startup and not twice. Without a list panel no request goes out at all, as there is nowhere to put the answer.

A missing GridLayoutGroup is different, because panels can still be parented to the list panel. I move the sizing into its own method so it can log and return early while Start carries on to the request. The tyres then load without being laid out, which looks wrong but remains usable, and the error names the panel lacking the component. When the grid is present, the sizing still happens before the request, as it does now.

For the prefab, I load and check it in the callback, before PopulateWithItemList is entered. If it is missing or has no ItemPanel, the callback returns there, so nothing on screen is touched and the delegate step that follows is not reached. The delegate is not reached today either, since the exception gets in first. Passing the checked prefab into PopulateWithItemList also means one load per refresh instead of one per item.

An empty list needs care. Today the loop body never runs for it, so a missing prefab does not matter and the callback continues to the delegate. I keep that by loading the prefab only when items.Count is above zero. With zero items the prefab argument stays null and is never used. Checking it unconditionally would turn a legitimate empty answer into a failure.

Take a list object called FrontTyres and a callback with a null list and the method getItems. The present lines throw at items.Sort. The new ones log an error that begins with Tyre list 'FrontTyres', gives the item class and says that 'getItems' returned no item list, then return. Now take two items with the prefab gone: at present Instantiate throws on the first of them, whereas afterwards the error quotes GUI/Shop/TyrePanel, PopulateWithItemList is not called, and the panels from the previous refresh stay.

Tests should pin down the outcomes more than the wording. A null list and a missing prefab should each log one error, keep the existing panels and send the delegate nothing. An empty list should still clear the panels and reach the delegate with no error, even without a prefab. Calling ReloadData before Start should neither throw nor log, and Start should then make its request. A list panel without a grid should log one error and still be filled. PopulateWithItemList is private, so its extra parameter affects no other class.

@@ -33,7 +33,25 @@
 		gameData = GameData.SharedData();
 		apiClient = ApiClient.SharedClient();
 		
+		if(this.itemListPanel != null)
+		{
+			SizeGridCells();
+		}
+		
+		// A missing list panel is reported there, so that later reloads report it as well.
+		ReloadData();
+	}
+	
+	private void SizeGridCells()
+	{
 		gridLayout = this.itemListPanel.GetComponent<GridLayoutGroup>();
+		
+		if(gridLayout == null)
+		{
+			// The panels can still be filled and clicked, they are only not laid out.
+			LogProblem("'" + this.itemListPanel.name + "' has no GridLayoutGroup, so the panels are not laid out");
+			return;
+		}
 		
 		Vector2 listPanelSize = this.GetComponent<RectTransform>().rect.size;
 		// This gives about four cells across: a 500-wide panel gives 120, padding floor(2.4) = 2,
@@ -46,8 +64,6 @@
 		
 		gridLayout.cellSize = cellSize;
 		gridLayout.spacing = new Vector2(cellPadding, cellPadding);
-		
-		ReloadData();
 	}
 	
 	private void UpdateListForItemClass(ItemClass itemClass)
@@ -57,6 +73,18 @@
 	
 	public void ReloadData()
 	{
+		if(apiClient == null)
+		{
+			// Start has not run yet. It makes this request itself once it does.
+			return;
+		}
+		
+		if(this.itemListPanel == null)
+		{
+			LogProblem("no item list panel is assigned, so no items are requested");
+			return;
+		}
+		
 		UpdateListForItemClass(itemClass);
 	}
 	
@@ -65,13 +93,33 @@
 		this.itemSelectorDelegate = aDelegate;
 	}
 	
-	private void PopulateWithItemList(List<Item>itemList)
-	{
-		
-		if(itemList == null)
-        {
-            return;
-        }
+	private void LogProblem(string problem)
+	{
+		Debug.LogError("Tyre list '" + this.gameObject.name + "' (" + itemClass + "): " + problem);
+	}
+	
+	private GameObject LoadPanelPrefab()
+	{
+		const string prefabPath = "GUI/Shop/TyrePanel";
+		GameObject panelPrefab = Resources.Load<GameObject>(prefabPath);
+		
+		if(panelPrefab == null)
+		{
+			LogProblem("no panel prefab at '" + prefabPath + "' in Resources, so the list is not updated");
+			return null;
+		}
+		
+		if(panelPrefab.GetComponent<ItemPanel>() == null)
+		{
+			LogProblem("the panel prefab '" + prefabPath + "' has no ItemPanel, so the list is not updated");
+			return null;
+		}
+		
+		return panelPrefab;
+	}
+	
+	private void PopulateWithItemList(List<Item>itemList, GameObject panelPrefab)
+	{
 		
 		if(cells == null)
 		{
@@ -91,7 +139,7 @@
 		
 		foreach(Item item in itemList)
     	{
-			GameObject aItemPanel = Instantiate(Resources.Load<GameObject>("GUI/Shop/TyrePanel"));
+			GameObject aItemPanel = Instantiate(panelPrefab);
 			aItemPanel.transform.SetParent(itemListPanel.transform);
 			aItemPanel.transform.localScale = Vector3.one;
 			
@@ -133,12 +181,31 @@
 	
 	public void ApiRequestCallback(List<Item>items, string method)
 	{
+		if(items == null)
+		{
+			LogProblem("'" + method + "' returned no item list, so the list is not updated");
+			return;
+		}
+		
 		// The list is sorted in place, so the delegate receives the items in the same order the
 		// panels show.
 		ItemComparer ic = new ItemComparer();
 		items.Sort(ic);
 	
-		PopulateWithItemList(items);
+		GameObject panelPrefab = null;
+		
+		// An empty list needs no prefab, it only clears the panels.
+		if(items.Count > 0)
+		{
+			panelPrefab = LoadPanelPrefab();
+			
+			if(panelPrefab == null)
+			{
+				return;
+			}
+		}
+		
+		PopulateWithItemList(items, panelPrefab);
 		
 		if(this.itemSelectorDelegate != null)
 		{
